The PDF step page spells out its own query values in several places. The two address helpers each write the names and encode back for themselves, while gathering the parameters repeats the same names and checks for back, path, index and tag. A renamed value or a changed rule has to be matched by hand in every spot, and a miss only shows up as a lost value at run time. We want the parameters class to be the one place that knows how these values are written and read. Addresses and gathering results must stay exactly as they are.

The page has a small query format of its own: back, path, index and tag, on top of whatever the designer parameters contribute. That format has a writing side and a reading side. Today the writing side sits in the page, inside GetRedirectAddress and GetRedirectAddressForReturn, and the reading side sits in LPStepParamsPdfParams.Gather. Nothing but matching string literals ties the two together.

On the writing side, GetRedirectAddress overwrites its own argument with the encoded form and formats "back={0}". GetRedirectAddressForReturn calls UrlEncode on base.Parameters.back inline and formats "index={0}&back={1}&tag={2}". So the name back and the rule that it must be encoded are both stated twice. If a later change touches one helper and forgets the other, the code still compiles, and the page simply receives an address it cannot read properly.

On the reading side, Gather has four regions that are nearly the same. Each one asks WebUtils.Request for a name, tests for null, tests the trimmed text against string.Empty and then assigns a field. The index and tag regions add int.TryParse with a temporary variable each. The one real difference between the regions, that back is required and the rest are optional, is buried among the repeated conditions.

The cause is that the format has no owner. The class that reads the values is the natural one, because it already holds the fields and decides what counts as missing. I therefore give LPStepParamsPdfParams four private constants for the names and let it produce the query text as well, through two overloads of FormatStepQuery. The page helpers keep the page address and the call to Print, and hand the rest over.

I considered keeping the formatting in the page and only sharing the constants. That would remove the repeated names but leave the encoding rule in two methods, and the encoding is the part that is easiest to forget. I also considered having Print include these values by itself. Print comes from the designer parameters, and GetRedirectAddress calls it on a plain LPDesignerParams that has no back at all, so the extra text has to be passed in there anyway. Static methods that return the text suit both callers.

The longer overload calls the shorter one for its back part, so the encoding happens in exactly one statement. I keep the order index, back, tag for the return address. A reader of the query would not care about order, but addresses may be compared or kept in a history somewhere, and there is no reason to make them differ. For an index of 2, a tag of 1 and a back of /a.aspx?x=1&y=2, the present code passes index=2&back=%2fa.aspx%3fx%3d1%26y%3d2&tag=1 to Print. The new code composes index=2, then the result of the short overload, then tag=1, and arrives at the same text.

For reading, RequestText returns the requested text, or null when it is missing or blank. It returns the text untrimmed, because the present code trims only for the test and assigns the original string. A path of " x " therefore still reaches the field with its spaces. Trimming there would look like a harmless tidy-up, but it would be a change in results that nobody has asked for.

RequestNumber builds on that and gives an int? that is null when the text does not parse. int.TryParse accepts a null string and returns false, so a missing value needs no separate test. With index=abc the present code fails the condition and leaves index alone; under the new code RequestNumber gives null and index is likewise left alone. With index=7 both give 7. An out-of-range number such as 99999999999 also fails to parse in both, so it is ignored in the same way.

One detail needs care: the present regions assign only when there is something usable. If Gather ran twice on one object, an absent path would leave the earlier value standing. A plain assignment from the helper would reset it to null instead. I write each optional field as the helper's result with ?? falling back to the field itself, which keeps the old meaning. It is a little unusual to read, so a short comment states the intent.

The required value keeps its early exit. When back is missing or blank, Gather returns false before it asks for path, index or tag and before it reaches base.Gather, and the back field is not touched. Putting that check first in a short block makes the rule easier to see than the present if and else inside a region. When back is there, the result of base.Gather still decides success, as it does now.

The callers I know of are not affected. AddLPStepCtrl builds its redirect through the static GetRedirectAddress with the designer parameters and a return address, and that signature does not move. The step control reads back, index, tag and path from the parameters, and those public fields keep their names and types. The new constants and reading helpers are private; only the two formatting methods are public, because the page needs them.

Two things I deliberately leave alone. GetRedirectAddressForReturn accepts a sequence that it does not use, and the address it builds does not carry path. Either could be intentional: the sequence is part of a signature that probably has to match other step pages, and path may be supplied by whoever sends the user back. Changing them would alter addresses, which is a separate question and would have to be checked against the rest of the flow first.

The comments have to follow the code. The explanation of why back is encoded again moves from the return helper to the overload that now does it, where the point is that back is given decoded, as Gather leaves it. The remark in the return helper about index and tag coming from the arguments still holds and stays there. The summary at the top of the page gains a sentence saying that the parameters class supplies this part of the query.

A test should pin the exact text of both FormatStepQuery overloads, including a back that contains its own question mark and ampersand, and a null back, which gives back= with nothing after it just as string.Format does today. For Gather it should cover a blank back returning false, index=abc leaving index null on a fresh object, a path with outer spaces kept as it is, and a repeated call keeping an earlier optional value. Gather depends on the current request, so those cases probably need a request context set up around them, while the formatting methods can be tested directly.

@@ -3,7 +3,8 @@
  * forwarding each member to that control, and takes its titles from it. LPStepParamsPdfParams
  * reads back, path, index and tag from the query before the base designer parameters. Gathering
  * fails when back is missing. The static address helper adds an encoded back to the designer
- * parameters; the return helper rebuilds the address from the current parameters.
+ * parameters; the return helper rebuilds the address from the current parameters. Both take
+ * the page's own part of the query from LPStepParamsPdfParams, which names and encodes it.
  */
 using System;
 using System.Web;
@@ -29,20 +30,16 @@
         /// </summary>
         public new static string GetRedirectAddress(LPDesignerParams pars, string back)
         {
-            back = System.Web.HttpUtility.UrlEncode(back);
-
             return "~/lpDesigner/LPStepParamsPdf.aspx" + pars.Print(
-                string.Format("back={0}", back)
+                LPStepParamsPdfParams.FormatStepQuery(back)
                 );
         }
 
         public string GetRedirectAddressForReturn(int sequence, int index, int tag)
         {
-            // The current back is encoded again because Parameters holds it decoded as read from
-            // the request; index and tag come from the arguments.
+            // back is the current one; index and tag come from the arguments.
             return "~/lpDesigner/LPStepParamsPdf.aspx" + base.Parameters.Print(
-                string.Format("index={0}&back={1}&tag={2}",
-                    index, System.Web.HttpUtility.UrlEncode(base.Parameters.back), tag)
+                LPStepParamsPdfParams.FormatStepQuery(index, base.Parameters.back, tag)
                 );
         }
 
@@ -92,50 +89,31 @@
 
     public class LPStepParamsPdfParams : LPDesignerParams
     {
+        // Names of the page's own query values, shared by Gather and FormatStepQuery.
+        private const string BackKey = "back";
+        private const string PathKey = "path";
+        private const string IndexKey = "index";
+        private const string TagKey = "tag";
+
         /// <summary>
         /// Reads the optional values first and then defers to the base, so its result also decides
         /// success.
         /// </summary>
         public override bool Gather()
         {
-            #region back
-            string strBack = WebUtils.Request("back");
-            if (strBack != null && strBack.Trim() != string.Empty)
+            // A missing or blank back makes gathering fail at once; path, index, tag and the
+            // base parameters are not read.
+            string strBack = RequestText(BackKey);
+            if (strBack == null)
             {
-                back = strBack;
-            }
-            else
-            {
-                // A missing or blank back makes gathering fail at once; path, index, tag and the
-                // base parameters are not read.
                 return false;
             }
-            #endregion
-            #region path
-            string strPath = WebUtils.Request("path");
-            if (strPath != null && strPath.Trim() != string.Empty)
-            {
-                path = strPath;
-            }
-            #endregion
-            #region index
-            string strIndex = WebUtils.Request("index");
-            int tempIndex;
-            // A value that is not an integer, such as index=abc, leaves index null instead of
-            // failing the gather.
-            if (strIndex != null && strIndex.Trim() != string.Empty && int.TryParse(strIndex, out tempIndex))
-            {
-                index = tempIndex;
-            }
-            #endregion
-            #region tag
-            string strTag = WebUtils.Request("tag");
-            int tempTag;
-            if (strTag != null && strTag.Trim() != string.Empty && int.TryParse(strTag, out tempTag))
-            {
-                tag = tempTag;
-            }
-            #endregion
+            back = strBack;
+
+            // An optional value that is missing or unusable leaves its field as it was.
+            path = RequestText(PathKey) ?? path;
+            index = RequestNumber(IndexKey) ?? index;
+            tag = RequestNumber(TagKey) ?? tag;
 
             // The result of the base designer parameters decides success once back is present.
             return base.Gather();
@@ -148,5 +126,45 @@
         public int? index = null;
 
         public int? tag = null;
+
+        /// <summary>
+        /// Query text for opening the page; back is given decoded and encoded here.
+        /// </summary>
+        public static string FormatStepQuery(string back)
+        {
+            return string.Format("{0}={1}", BackKey, System.Web.HttpUtility.UrlEncode(back));
+        }
+
+        /// <summary>
+        /// Query text for returning to the page; back is given decoded, as Gather leaves it.
+        /// </summary>
+        public static string FormatStepQuery(int index, string back, int tag)
+        {
+            return string.Format("{0}={1}&{2}&{3}={4}",
+                IndexKey, index, FormatStepQuery(back), TagKey, tag);
+        }
+
+        /// <summary>
+        /// Returns the query value untrimmed, or null when it is missing or blank.
+        /// </summary>
+        private static string RequestText(string key)
+        {
+            string text = WebUtils.Request(key);
+            return text != null && text.Trim() != string.Empty ? text : null;
+        }
+
+        /// <summary>
+        /// A value that is not an integer, such as index=abc, gives null instead of failing the
+        /// gather.
+        /// </summary>
+        private static int? RequestNumber(string key)
+        {
+            int number;
+            if (int.TryParse(RequestText(key), out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
